Tapping a pending-trip row opens its reservation details, but there is no quick way to pass a trip's schedule on to a caregiver or driver. Today the member has to open the trip and copy the times by hand. A long press on a row should open the system share sheet with a short plain-text summary: the service date, plus one line per leg with the pickup time (or "Will Call"), the pickup place, the drop-off place and the drop-off time when there is one. A long press should share only, not open the details; a normal tap keeps working as it does now.

The adapter binds each pending trip into a recycled row. The row layout `llMainMenuRow1` gets a single `Click` subscription, which is removed and added again on every bind. The header comment says the row's position is kept in the layout's Tag, and the click handler turns that Tag back into a list index. It then checks connectivity and calls `NavigateToMemberTripViewFragment`. Nothing listens for a long press. On Android a view without a long-click listener most likely lets a long press end as an ordinary click, so holding a row probably just navigates like a tap. Nothing in the list lets the trip's details leave the app.

The leg data a summary needs is already on the item. `PendingTrip` carries `DateOfService` and the `PendingTrips` list of `PendingTrip2` legs, and each leg has `PickupName`, `DropName`, `PickupTime` and `DropOffTime`. The row already uses all of these. Sharing therefore needs no network call. That is why the long-press path should skip the `CheckInternetConnection` check the tap path makes: a member on a poor connection should still be able to send the schedule.

I build the share text in its own private method that takes a `PendingTrip`, not inside the handler. That keeps the handler down to the Tag lookup, the intent and error handling, and it gives one plain function a test can call with a hand-built trip. I thought about reusing the two display strings GetView builds per leg ("Return Home", the treatment type, "10:00 AM from Clinic"). Those are tuned for a big and a small line in a card, though, and "Return Home" or a bare treatment type means little in a text message. A neutral "Leg n: time from A to B" line reads better out of context and does not depend on the first leg's pickup name. The one convention I keep is the "Will Call" fallback when `PickupTime` is empty, because members already know that wording from the row.

The date line parses `DateOfService` once with `Convert.ToDateTime`, under the current culture, and writes it as "MMM" month, day and year. That is the same parse and the same parts the row shows, so the shared date matches what is on screen. Legs are numbered from 1 in list order, not from `legSeqNumber`; the row shows that value as a leg count, and it is not a per-leg index. If `PendingTrips` is null the summary falls back to an empty leg list and carries only the date line. The final `TrimEnd` drops the trailing newline that `AppendLine` leaves. `StringBuilder` needs `System.Text`, which the file does not import yet, so that using comes in too.

The handler is `LlMainMenuRow1_LongClick`, with the `View.LongClickEventArgs` signature. It reads the position from the Tag exactly as the click handler does. It builds an `ActionSend` intent with type "text/plain" and the summary as `ExtraText`, and starts it through `Intent.CreateChooser` with the title "Share trip" on the `MemberHomeActivity` context. It sets `e.Handled = true` first. That consumes the long press, so lifting the finger no longer also fires the click and starts navigation underneath the share sheet. A failure (a parse error on an odd date string, or no activity able to take the intent) is caught and written to the console. That matches how GetView reports its own errors, and since the press is still consumed nothing navigates by accident.

Subscribing goes next to the existing click wiring and uses the same remove-then-add pattern on `LongClick`. A recycled row therefore holds exactly one long-click subscription, just as it holds one click subscription. The handler reads the Tag at press time, so a recycled row shares the trip it currently shows, not the one it showed when it was first inflated.

Here is an example. A trip whose date string parses to 14 March 2024 has two legs. The first is Member Residence to Clinic, pickup "9:00 AM", drop-off "9:45 AM". The second is Clinic to Member Residence with no pickup time and no drop-off time. Today a long press on that row most likely ends as a tap and opens the reservation details. With the new lines it shares three lines: "Trip on Mar 14, 2024", then "Leg 1: 9:00 AM from Member Residence to Clinic (drop-off 9:45 AM)", then "Leg 2: Will Call from Clinic to Member Residence". A trip with a single leg, pickup "1:30 PM" and no drop-off time gives the date line plus "Leg 1: 1:30 PM from Home to Dialysis Center", with no drop-off suffix.

The tap path does not change. `LlMainMenuRow1_Click`, the connectivity toast, the shared-preference keys and the fragment transaction stay exactly as they are. The constructor is untouched, so `MemberTripsListFragment` still creates the adapter with the activity and its list. The file header describes the row's gestures, so it gains a sentence about the long press. Otherwise it would wrongly suggest that tapping is the only way to interact with a row.

A test of the summary method should pin down a few things: the "Will Call" fallback for an empty pickup time; that the drop-off suffix appears only when `DropOffTime` is non-empty; that legs are numbered from 1 in list order; that a null leg list still gives the date line alone; and that there is no trailing newline. On a device, a long press should open the chooser and leave the list where it is. A short tap should still navigate once, and a long press on a recycled row should share the trip now shown in it.

@@ -5,7 +5,9 @@
  * Tag, and the click handler uses it to find the trip again. After a connectivity check, the
  * handler loads the trip's reservation data and saves it, with the trip itself, to shared
  * preferences. It then swaps in the detail fragment. The view fields are shared by all rows and
- * hold only the views of the row bound last.
+ * hold only the views of the row bound last. A long press on a row instead opens the system share
+ * sheet with a plain-text summary of the trip's date and legs; it needs no connection and does not
+ * navigate.
  */
 using System;
 using Android.Content;
@@ -20,6 +22,7 @@
 using MeltaVo.Droid;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MeltaVo.Models.MemberModel;
 using MeltaVo.Droid.Fragments;
 using Newtonsoft.Json;
@@ -215,6 +218,10 @@
                 // recycled row, so one tap navigates once.
                 llMainMenuRow1.Click -= LlMainMenuRow1_Click;
                 llMainMenuRow1.Click += LlMainMenuRow1_Click;
+                // The long press is wired the same way, so a recycled row shares only the trip it
+                // currently shows.
+                llMainMenuRow1.LongClick -= LlMainMenuRow1_LongClick;
+                llMainMenuRow1.LongClick += LlMainMenuRow1_LongClick;
                 return row;
             }
             catch (Exception ex)
@@ -244,6 +251,29 @@
         }
 
         /// <summary>
+        /// Shares the pressed row's trip as plain text through the system chooser. The press is
+        /// always consumed, so it never also navigates like a tap.
+        /// </summary>
+        private void LlMainMenuRow1_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                LinearLayout linearLayout = sender as LinearLayout;
+                int position = Convert.ToInt32(linearLayout.Tag);
+                string shareText = BuildTripShareText(lstPendingTrips[position]);
+                Intent shareIntent = new Intent(Intent.ActionSend);
+                shareIntent.SetType("text/plain");
+                shareIntent.PutExtra(Intent.ExtraText, shareText);
+                context.StartActivity(Intent.CreateChooser(shareIntent, "Share trip"));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Does the same Tag lookup and connectivity check as the row handler, but navigates
         /// nowhere.
         /// </summary>
@@ -257,6 +287,29 @@
                 Toast.MakeText(context, Resource.String.InternetConnectionErrorMessage, ToastLength.Long).Show();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the shared summary: the service date, then one line per leg with the pickup time
+        /// ("Will Call" when empty), both places and the drop-off time when there is one.
+        /// </summary>
+        private string BuildTripShareText(PendingTrip item)
+        {
+            StringBuilder shareText = new StringBuilder();
+            DateTime serviceDate = Convert.ToDateTime(item.DateOfService);
+            shareText.AppendLine("Trip on " + serviceDate.ToString("MMM") + " " + serviceDate.Day + ", " + serviceDate.Year);
+            var legs = item.PendingTrips ?? new List<PendingTrip2>();
+            int legNumber = 1;
+            foreach (var trip in legs)
+            {
+                string pickupTime = string.IsNullOrEmpty(trip.PickupTime) ? "Will Call" : trip.PickupTime;
+                string line = "Leg " + legNumber + ": " + pickupTime + " from " + trip.PickupName + " to " + trip.DropName;
+                if (!string.IsNullOrEmpty(trip.DropOffTime))
+                    line += " (drop-off " + trip.DropOffTime + ")";
+                shareText.AppendLine(line);
+                legNumber++;
+            }
+            return shareText.ToString().TrimEnd();
         }
 
         /// <summary>
